The direct SPL response carries triangulated meshes with a level, a delay and a position for every point, and the statistics model has samples pairing a level and delay with an audience area. Nothing connects the two: whoever wants area-based figures must work the triangle geometry out separately. Let the model give those samples itself, one per triangle, for a single mesh and for a whole response grouped by mesh position. A response without meshes, or a mesh without triangles, should give an empty result; a triangle list that does not divide into threes should be rejected. The JSON must stay as it is.

The present model is plain data. Mesh holds TriangulatedPoints, a flat list of integers, and DirectSPLData, which has one entry per point with Delay, SPL and XYZ. At the other end SplAudienceArea holds an AudienceArea, a Spl and a Delay, and SplStatistics keeps lists of them in a dictionary keyed by int. The input and the output of an area calculation are both here, but no member leads from one to the other. Anyone holding a response has to know how the integers are grouped, look up corners and do the vector arithmetic.

Area matters because points alone are a poor measure of an audience. Where the triangulation is dense there are many points on little surface, so counting points over-represents those spots. A sample that carries its own area lets any later sum or average be weighted fairly. The natural unit for that is the triangle: it is the smallest piece of surface the mesh describes, and its area follows from its three corners.

I split the work along the types that own the data. DirectSPLData gets OffsetTo, which gives the x, y and z differences to another point. SplAudienceArea gets FromTriangle, which takes three points and builds one sample. Mesh gets GetAudienceAreas, which walks its index list in threes, and DirectSPLAceResponse gets a method of the same name that collects the meshes. Each step is small enough to test alone, and neither the geometry nor the index convention leaks to callers.

For the area I take half the length of the cross product of two edges from the first corner. It works for a triangle tilted in any direction, which raked seating needs, and the winding order does not matter because only the length is used. I could have projected on the floor plane using two coordinates, but that would understate every sloped surface. The mesh also has Normals, yet the corners already settle the area, so I leave that list out of it.

For the level I use the arithmetic mean of the three corner values, the value that linear interpolation gives at the centre of the triangle. An energy mean of the decibel values is the obvious alternative, and for widely differing corners it comes out higher. I prefer the linear one because the same rule then serves level and delay, and because a sample stands for the value at a place, not for a sum of sources. The choice belongs in the comment on FromTriangle so that nobody has to infer it.

A worked case: take four points at (0,0,0), (4,0,0), (0,3,0) and (4,3,0) with levels 90, 96, 93 and 99 and delays 10, 12, 14 and 16, and the index list 0, 1, 2, 1, 3, 2. Today that mesh deserialises into its lists and offers nothing further. With the new method the first triangle gives area 6, level 93 and delay 12, and the second gives area 6, level 96 and delay 14. The areas add up to 12, which is the 4 by 3 rectangle.

Incomplete data needs a decision. If the JSON has no meshes key, Meshes stays null, and the response method then returns an empty dictionary because the loop condition on a null count is false. A mesh without triangulated_points likewise gives an empty list. A list of five integers is different: it cannot be triangles, and dropping the last two would silently lose surface, so Mesh throws an InvalidOperationException that names the mesh id and the count 5. An index outside the point list fails through the ordinary list indexer. Three corners on one line simply yield area 0.

The response method returns a Dictionary<int, List<SplAudienceArea>>, the same type as the property in SplStatistics, keyed by the zero-based position in Meshes. I avoid keying by mesh ID, since that is a string and nothing here promises it is unique. The present comment says only that the statistics dictionary is keyed by int, not what the int stands for, so before anyone assigns one to the other it has to be checked that the producer means the same key. I also assume the triangle integers are zero-based positions in the point list, which is probably so but deserves a check against a real response.

The serialised form must not move. DirectSPLHandler builds a DirectSPLResponseToFE and copies SplStatistics into it, and DirectSplResponseDto exposes that object as its Data. Making the new members methods instead of properties settles this, because Newtonsoft writes properties and fields, not methods. I do not fill SplStatistics automatically either, as its values already come from the handler's source. The only new import is System, for Math and the exception type.

Tests should pin the rectangle above, a tilted triangle whose area differs from its floor projection, and the same triangle with its corners reversed. They should also cover the empty results for missing meshes and missing triangles, the exception for a count of five, and keys 0 and 1 for a response with two meshes. A last one should serialise a mesh and confirm that only its four existing keys appear.

@@ -2,9 +2,11 @@
  * Models direct SPL results: a response id with meshes. Each mesh holds normals, an integer
  * triangle list and per-point delay, SPL and xyz values. NewDirectSplAceResponse adds load-arrays
  * outputs and statistics, while DirectSPLResponseToFE pairs the response with statistics only.
+ * Audience area samples can be derived from the triangles of the meshes.
  */
 using Newtonsoft.Json;
 using PredictionDTO.Ucf;
+using System;
 using System.Collections.Generic;
 
 namespace PredictionDTO.AcousticsDTO;
@@ -26,6 +28,20 @@
     [JsonProperty("id")] public string ID { get; set; }
 
     [JsonProperty("meshes")] public List<Mesh> Meshes { get; set; }
+
+    /// <summary>
+    /// Derives the area samples of every mesh, keyed by the zero-based position of the mesh in
+    /// Meshes. Empty when the response has no meshes.
+    /// </summary>
+    public Dictionary<int, List<SplAudienceArea>> GetAudienceAreas()
+    {
+        var audienceAreas = new Dictionary<int, List<SplAudienceArea>>();
+        for (var i = 0; i < Meshes?.Count; i++)
+        {
+            audienceAreas[i] = Meshes[i].GetAudienceAreas();
+        }
+        return audienceAreas;
+    }
 }
 
 public class DirectSPLResponseToFE
@@ -41,7 +57,8 @@
     [JsonProperty("normal")] public List<double> Normals { get; set; }
 
     /// <summary>
-    /// Triangle data is read as a flat list of integers from triangulated_points.
+    /// Triangle data is read as a flat list of integers from triangulated_points. Each run of three
+    /// gives the zero-based positions of one triangle's corners in DirectSPLData.
     /// </summary>
     [JsonProperty("triangulated_points")] public List<int> TriangulatedPoints { get; set; }
 
@@ -49,6 +66,26 @@
     /// The JSON key MapData is read into DirectSPLData, one entry per point.
     /// </summary>
     [JsonProperty("MapData")] public List<DirectSPLData> DirectSPLData { get; set; }
+
+    /// <summary>
+    /// Derives one area sample per triangle, in the order of TriangulatedPoints.
+    /// </summary>
+    public List<SplAudienceArea> GetAudienceAreas()
+    {
+        var audienceAreas = new List<SplAudienceArea>();
+        if (TriangulatedPoints == null) return audienceAreas;
+        if (TriangulatedPoints.Count % 3 != 0)
+            throw new InvalidOperationException($"Mesh {ID} has {TriangulatedPoints.Count} triangle indices, which is not a multiple of three.");
+
+        for (var i = 0; i < TriangulatedPoints.Count; i += 3)
+        {
+            audienceAreas.Add(SplAudienceArea.FromTriangle(
+                DirectSPLData[TriangulatedPoints[i]],
+                DirectSPLData[TriangulatedPoints[i + 1]],
+                DirectSPLData[TriangulatedPoints[i + 2]]));
+        }
+        return audienceAreas;
+    }
 }
 
 public class DirectSPLData
@@ -58,13 +95,22 @@
     [JsonProperty("spl")] public double SPL { get; set; }
 
     [JsonProperty("xyz")] public List<double> XYZ { get; set; }
+
+    /// <summary>
+    /// The x, y and z differences from this point to another.
+    /// </summary>
+    public (double X, double Y, double Z) OffsetTo(DirectSPLData other)
+    {
+        return (other.XYZ[0] - XYZ[0], other.XYZ[1] - XYZ[1], other.XYZ[2] - XYZ[2]);
+    }
 }
 
 public class SplStatistics
 {
     /// <summary>
     /// The dictionary is keyed by int. Newtonsoft writes dictionary keys as JSON property names, so
-    /// these keys appear as strings in the output.
+    /// these keys appear as strings in the output. DirectSPLAceResponse.GetAudienceAreas returns the
+    /// same type, keyed by mesh position.
     /// </summary>
     [JsonProperty("splAudienceArea")] public Dictionary<int, List<SplAudienceArea>> SplAudienceArea { get; set; }
     [JsonProperty("min95")] public double Min95 { get; set; }
@@ -86,4 +132,24 @@
     [JsonProperty("spl")] public double Spl { get; set; }
 
     [JsonProperty("delay")] public double Delay { get; set; }
+
+    /// <summary>
+    /// Turns one triangle into a sample: its area in the squared unit of XYZ, with the level and
+    /// delay that linear interpolation gives at its centre.
+    /// </summary>
+    public static SplAudienceArea FromTriangle(DirectSPLData a, DirectSPLData b, DirectSPLData c)
+    {
+        var u = a.OffsetTo(b);
+        var v = a.OffsetTo(c);
+        var x = u.Y * v.Z - u.Z * v.Y;
+        var y = u.Z * v.X - u.X * v.Z;
+        var z = u.X * v.Y - u.Y * v.X;
+
+        return new SplAudienceArea
+        {
+            AudienceArea = Math.Sqrt(x * x + y * y + z * z) / 2,
+            Spl = (a.SPL + b.SPL + c.SPL) / 3,
+            Delay = (a.Delay + b.Delay + c.Delay) / 3
+        };
+    }
 }
